Reading the batch controller's schedule does not always show the controller's real state for timer slots 1 to 5. A slot that is reported as disabled ticks its "disabled" box. When a later read reports that slot as active, in either day-of-month or weekday mode, the box stays ticked. The screen then disagrees with the device, and a following write could send the wrong state back. The weekday decoding is also copied five times by hand, so each copy can drift on its own. One copy already carries a branch that can never run. All five slots should decode the same way and reflect the controller exactly.

The 37-byte Modbus reply handled under the batch controller branch of 接收处理 carries eight timer slots. Slots 6, 7 and 8 are plain month/day/hour/minute values. For those, the code sets checkBox禁用6, 7 and 8 both ways: it sets them false when the value is in range and true otherwise. Slots 1 to 5 use one date byte that can mean three things. With bit 0x80 clear, it is a BCD day of month, and comboBox日期星期N is set to index 0. With exactly 0x80, the slot is disabled and checkBox禁用N is ticked. With 0x80 plus lower bits, it is a weekday mask: comboBox日期星期N goes to index 1, and seven checkboxes are set from bits 0x01 to 0x40.

The weakness is that for slots 1 to 5 nothing ever sets checkBox禁用N back to false. It is only ever set to true. So the form holds state from an earlier read. Suppose slot 1 was read once as 0x80 and later comes back as 0x15. The old lines set comboBox日期星期1 to index 0 and compute day 15, but checkBox禁用1 stays checked. The same happens with a weekday mask such as 0xC1. The old lines select index 1, tick 星期日1 and 星期一1 and clear the other five, yet the slot still looks disabled. Slots 6 to 8 do not have this problem because they assign the checkbox on both paths. The inconsistency is clearly an oversight and not a design choice.

It matters beyond display. The write path for the batch controller probably builds its frame from these same controls. A stale tick would then be written back to the device as a disabled slot, even though the user only read and saved without touching that slot. The "disabled" state on screen has to be decided by the reply alone, and must not depend on whatever was there before.

The second issue is maintainability. Each of the five weekday blocks is fourteen lines of paired if/else statements. They differ only in the byte index and the digit at the end of each control name. Slot 4's copy has already picked up an extra `else if (读取数组[28] == 0x00)` branch inside the else of `(读取数组[28] & 0x80) == 0`. When that else runs, bit 0x80 is set, so the byte can never equal 0x00 there. The branch is dead code, and it shows how easily the copies drift apart. Fixing the disabled flag in five separate places would add a sixth round of hand edits to this drift.

So I want a single private helper in the form that handles the weekday case. It takes the date byte, the mode combo box, the disable checkbox, and the seven weekday checkboxes in bit order. It selects index 1, clears the disable checkbox, and then loops over the array, setting each box from `(日期字节 & (1 << i)) > 0`. The array order has to follow the bit layout exactly as the old code used it. Bit 0x01 is 星期日, then 0x02 星期六, 0x04 星期五, 0x08 星期四, 0x10 星期三, 0x20 星期二, and 0x40 星期一. Index i in the array then lines up with bit 1 << i, from 0 for Sunday to 6 for Monday. This mapping is the one thing a test must pin down, because a swapped pair would pass every quick look at the screen.

For the day-of-month branch I only add one line after the combo box is set to index 0: `checkBox禁用N.Checked = false;`. That branch stays inline because it also assigns the local 控制器天N, which is used further down to pick comboBox天N.SelectedIndex. Moving it into the helper would mean an out parameter and more change for little gain. The exact-0x80 branch stays as it is, and it is still the only path that ticks the disable box.

I also considered turning the whole slot decode into a table-driven loop over five slot descriptors. That would include byte offsets for minute, hour and day, with the day and hour offsets zig-zagging: 17/18, 22/19, 23/24, 28/25, 29/30. That reaches far into the BCD hour/minute lines and the later combo box assignments, and those are correct today. I keep the change to the part that is both duplicated and wrong, and leave the offsets where they are. They are easy to check against the protocol line by line.

For slot 4 I drop the unreachable 0x00 branch as part of the same rewrite, so that all five slots now have the same three-way shape. No input can reach that branch, so removing it changes no behaviour.

Slot 5 computes 控制器天5 before its if, including for bytes with 0x80 set. For a weekday byte that value is at least 80. The later `控制器天5 < 32` test then falls to `comboBox天5.SelectedIndex = 0`, which is the same result the other slots get from their value of 0. I leave that initialisation alone, because the outcome already agrees and it is not part of this fix.

Several edge cases follow. A mask with 0x80 set and every weekday bit clear is exactly 0x80, so it is still treated as disabled and never reaches the helper. A mask of 0xFF ticks all seven days and clears the disable box. In the old code, a byte with 0x80 and any lower bit never cleared checkBox禁用N, so every weekday read after a disabled read shows the new difference. For bytes read freshly, with the box already unchecked, the outcome is identical to before. Setting Checked to the value it already has does not raise CheckedChanged, so repeated reads of an active slot cause no extra UI churn.

One thing still needs checking. checkBox禁用N probably has a CheckedChanged handler that enables or disables the slot's combo boxes. Clearing it now fires that handler in cases where it did not fire before. That is the intended effect, since the slot's inputs become editable again. Before merging I should confirm that the handler does not send anything to the serial port.

Here are worked examples for slot 2 under the new lines. Byte 22 = 0x07 gives index 0 and day 7, and clears 禁用2. Byte 22 = 0x80 ticks 禁用2 and leaves the mode combo and weekday boxes untouched, as before. Byte 22 = 0xA2 has bits 0x20 and 0x02, which are 星期二2 and 星期六2. It selects index 1, clears 禁用2, ticks those two, and clears the other five. Under the old lines the last case gives the same weekday ticks, but 禁用2 keeps whatever it had.

A useful test is to feed the handler two consecutive 37-byte replies with a valid CRC16. The first marks slots 1 to 5 as 0x80, and the second gives them day and weekday values. After the second reply, every checkBox禁用1 to 5 should be unchecked, and the weekday boxes should match the bit map above. A third reply back to 0x80 should tick them again. The helper takes the concrete WinForms types already used throughout the form, ComboBox and CheckBox, so no new import is needed. I place it after the receive-handling region, next to the rest of the form's private methods.

@@ -455,6 +455,7 @@
                             {
                                 控制器天1 = (读取数组[17] >> 4) * 10 + (读取数组[17] & 0x0F);
                                 comboBox日期星期1.SelectedIndex = 0;
+                                checkBox禁用1.Checked = false;
                             }
                             else
                             {
@@ -464,21 +465,9 @@
                                 }
                                 else
                                 {
-                                    comboBox日期星期1.SelectedIndex = 1;
-                                    if ((读取数组[17] & 0x01) > 0) checkBox星期日1.Checked = true;
-                                    else checkBox星期日1.Checked = false;
-                                    if ((读取数组[17] & 0x02) > 0) checkBox星期六1.Checked = true;
-                                    else checkBox星期六1.Checked = false;
-                                    if ((读取数组[17] & 0x04) > 0) checkBox星期五1.Checked = true;
-                                    else checkBox星期五1.Checked = false;
-                                    if ((读取数组[17] & 0x08) > 0) checkBox星期四1.Checked = true;
-                                    else checkBox星期四1.Checked = false;
-                                    if ((读取数组[17] & 0x10) > 0) checkBox星期三1.Checked = true;
-                                    else checkBox星期三1.Checked = false;
-                                    if ((读取数组[17] & 0x20) > 0) checkBox星期二1.Checked = true;
-                                    else checkBox星期二1.Checked = false;
-                                    if ((读取数组[17] & 0x40) > 0) checkBox星期一1.Checked = true;
-                                    else checkBox星期一1.Checked = false;
+                                    解析星期字节(读取数组[17], comboBox日期星期1, checkBox禁用1, new CheckBox[] {
+                                        checkBox星期日1, checkBox星期六1, checkBox星期五1, checkBox星期四1,
+                                        checkBox星期三1, checkBox星期二1, checkBox星期一1 });
                                 }
 
                             }
@@ -489,6 +478,7 @@
                             {
                                 控制器天2 = (读取数组[22] >> 4) * 10 + (读取数组[22] & 0x0F);
                                 comboBox日期星期2.SelectedIndex = 0;
+                                checkBox禁用2.Checked = false;
                             }
                             else
                             {
@@ -498,21 +488,9 @@
                                 }
                                 else
                                 {
-                                    comboBox日期星期2.SelectedIndex = 1;
-                                    if ((读取数组[22] & 0x01) > 0) checkBox星期日2.Checked = true;
-                                    else checkBox星期日2.Checked = false;
-                                    if ((读取数组[22] & 0x02) > 0) checkBox星期六2.Checked = true;
-                                    else checkBox星期六2.Checked = false;
-                                    if ((读取数组[22] & 0x04) > 0) checkBox星期五2.Checked = true;
-                                    else checkBox星期五2.Checked = false;
-                                    if ((读取数组[22] & 0x08) > 0) checkBox星期四2.Checked = true;
-                                    else checkBox星期四2.Checked = false;
-                                    if ((读取数组[22] & 0x10) > 0) checkBox星期三2.Checked = true;
-                                    else checkBox星期三2.Checked = false;
-                                    if ((读取数组[22] & 0x20) > 0) checkBox星期二2.Checked = true;
-                                    else checkBox星期二2.Checked = false;
-                                    if ((读取数组[22] & 0x40) > 0) checkBox星期一2.Checked = true;
-                                    else checkBox星期一2.Checked = false;
+                                    解析星期字节(读取数组[22], comboBox日期星期2, checkBox禁用2, new CheckBox[] {
+                                        checkBox星期日2, checkBox星期六2, checkBox星期五2, checkBox星期四2,
+                                        checkBox星期三2, checkBox星期二2, checkBox星期一2 });
                                 }
                             }
                             int 控制器分3 = (读取数组[21] >> 4) * 10 + (读取数组[21] & 0x0F);
@@ -522,6 +500,7 @@
                             {
                                 控制器天3 = (读取数组[23] >> 4) * 10 + (读取数组[23] & 0x0F);
                                 comboBox日期星期3.SelectedIndex = 0;
+                                checkBox禁用3.Checked = false;
                             }
                             else
                             {
@@ -531,21 +510,9 @@
                                 }
                                 else
                                 {
-                                    comboBox日期星期3.SelectedIndex = 1;
-                                    if ((读取数组[23] & 0x01) > 0) checkBox星期日3.Checked = true;
-                                    else checkBox星期日3.Checked = false;
-                                    if ((读取数组[23] & 0x02) > 0) checkBox星期六3.Checked = true;
-                                    else checkBox星期六3.Checked = false;
-                                    if ((读取数组[23] & 0x04) > 0) checkBox星期五3.Checked = true;
-                                    else checkBox星期五3.Checked = false;
-                                    if ((读取数组[23] & 0x08) > 0) checkBox星期四3.Checked = true;
-                                    else checkBox星期四3.Checked = false;
-                                    if ((读取数组[23] & 0x10) > 0) checkBox星期三3.Checked = true;
-                                    else checkBox星期三3.Checked = false;
-                                    if ((读取数组[23] & 0x20) > 0) checkBox星期二3.Checked = true;
-                                    else checkBox星期二3.Checked = false;
-                                    if ((读取数组[23] & 0x40) > 0) checkBox星期一3.Checked = true;
-                                    else checkBox星期一3.Checked = false;
+                                    解析星期字节(读取数组[23], comboBox日期星期3, checkBox禁用3, new CheckBox[] {
+                                        checkBox星期日3, checkBox星期六3, checkBox星期五3, checkBox星期四3,
+                                        checkBox星期三3, checkBox星期二3, checkBox星期一3 });
                                 }
                             }
                             int 控制器分4 = (读取数组[26] >> 4) * 10 + (读取数组[26] & 0x0F);
@@ -555,6 +522,7 @@
                             {
                                 控制器天4 = (读取数组[28] >> 4) * 10 + (读取数组[28] & 0x0F);
                                 comboBox日期星期4.SelectedIndex = 0;
+                                checkBox禁用4.Checked = false;
                             }
                             else
                             {
@@ -562,27 +530,11 @@
                                 {
                                     checkBox禁用4.Checked = true;
                                 }
-                                else if (读取数组[28] == 0x00)
-                                {
-                                    checkBox禁用4.Checked = true;
-                                }
                                 else
                                 {
-                                    comboBox日期星期4.SelectedIndex = 1;
-                                    if ((读取数组[28] & 0x01) > 0) checkBox星期日4.Checked = true;
-                                    else checkBox星期日4.Checked = false;
-                                    if ((读取数组[28] & 0x02) > 0) checkBox星期六4.Checked = true;
-                                    else checkBox星期六4.Checked = false;
-                                    if ((读取数组[28] & 0x04) > 0) checkBox星期五4.Checked = true;
-                                    else checkBox星期五4.Checked = false;
-                                    if ((读取数组[28] & 0x08) > 0) checkBox星期四4.Checked = true;
-                                    else checkBox星期四4.Checked = false;
-                                    if ((读取数组[28] & 0x10) > 0) checkBox星期三4.Checked = true;
-                                    else checkBox星期三4.Checked = false;
-                                    if ((读取数组[28] & 0x20) > 0) checkBox星期二4.Checked = true;
-                                    else checkBox星期二4.Checked = false;
-                                    if ((读取数组[28] & 0x40) > 0) checkBox星期一4.Checked = true;
-                                    else checkBox星期一4.Checked = false;
+                                    解析星期字节(读取数组[28], comboBox日期星期4, checkBox禁用4, new CheckBox[] {
+                                        checkBox星期日4, checkBox星期六4, checkBox星期五4, checkBox星期四4,
+                                        checkBox星期三4, checkBox星期二4, checkBox星期一4 });
                                 }
                             }
                             int 控制器分5 = (读取数组[27] >> 4) * 10 + (读取数组[27] & 0x0F);
@@ -592,6 +544,7 @@
                             {
                                 控制器天5 = (读取数组[29] >> 4) * 10 + (读取数组[29] & 0x0F);
                                 comboBox日期星期5.SelectedIndex = 0;
+                                checkBox禁用5.Checked = false;
                             }
                             else
                             {
@@ -601,21 +554,9 @@
                                 }
                                 else
                                 {
-                                    comboBox日期星期5.SelectedIndex = 1;
-                                    if ((读取数组[29] & 0x01) > 0) checkBox星期日5.Checked = true;
-                                    else checkBox星期日5.Checked = false;
-                                    if ((读取数组[29] & 0x02) > 0) checkBox星期六5.Checked = true;
-                                    else checkBox星期六5.Checked = false;
-                                    if ((读取数组[29] & 0x04) > 0) checkBox星期五5.Checked = true;
-                                    else checkBox星期五5.Checked = false;
-                                    if ((读取数组[29] & 0x08) > 0) checkBox星期四5.Checked = true;
-                                    else checkBox星期四5.Checked = false;
-                                    if ((读取数组[29] & 0x10) > 0) checkBox星期三5.Checked = true;
-                                    else checkBox星期三5.Checked = false;
-                                    if ((读取数组[29] & 0x20) > 0) checkBox星期二5.Checked = true;
-                                    else checkBox星期二5.Checked = false;
-                                    if ((读取数组[29] & 0x40) > 0) checkBox星期一5.Checked = true;
-                                    else checkBox星期一5.Checked = false;
+                                    解析星期字节(读取数组[29], comboBox日期星期5, checkBox禁用5, new CheckBox[] {
+                                        checkBox星期日5, checkBox星期六5, checkBox星期五5, checkBox星期四5,
+                                        checkBox星期三5, checkBox星期二5, checkBox星期一5 });
                                 }
                             }
                             Byte[] c = new Byte[4];
@@ -942,6 +883,20 @@
                 错误次数计数 = 0;
             }
             
+        }
+        #endregion
+
+        #region 批量控制器星期解析
+        //日期字节最高位为1且不等于0x80时为星期方式：
+        //bit0~bit6 依次对应 星期日、星期六、星期五、星期四、星期三、星期二、星期一
+        private void 解析星期字节(Byte 日期字节, ComboBox 日期星期, CheckBox 禁用, CheckBox[] 星期)
+        {
+            日期星期.SelectedIndex = 1;
+            禁用.Checked = false;
+            for (int i = 0; i < 星期.Length; i++)
+            {
+                星期[i].Checked = (日期字节 & (1 << i)) > 0;
+            }
         }
         #endregion
 
